Variable paths only understand one numeric index after the root variable name. Inspecting `grid[1][2]` shows the whole of `grid[1]`, with nothing to say the second index was ignored, and an entry of a dictionary variable cannot be reached by its string key at all. I want a root variable to accept any number of indexes in a row, each a number or a single- or double-quoted key such as `settings["ui.theme"]`, including keys that contain dots. A key that is absent should come back as undefined. Paths that already resolve properly must give the same values.

ResolvePath cuts the text into segments at every dot, gives the first segment to ResolveVariable, and passes the rest to PropertyPathExtensions.GetPropertyPathValue as a property path. The bracket handling for the root lives entirely in ResolveVariable and in the pattern held by IndexerRegex, so that is where the limits come from.

The pattern is a member name followed by one optional bracket pair holding digits. ResolveVariable runs Matches over the segment but reads only parts[0], so whatever follows the first bracket pair never takes part in the lookup. That is worse than failing. Someone who types a second index gets a plausible value that belongs to a different expression.

Take `grid` as a jagged array whose rows are 1, 2, 3 and 4, 5, 6. For `grid[1][2]` the first match today has member `grid` and index `1`, so the result is the whole second row. The leftover `[2]` only yields a second match that nobody looks at. Under the new pattern the index group repeats, its captures are `1` and `2` in that order, and the loop goes from the array to the second row and then to 6.

Quoted keys fail in a different way. For `settings["theme"]` the optional bracket part does not match, the index group is empty, and the code looks for a variable whose name is the entire text. Normally no such variable exists, so the answer is undefined even when `settings` is a dictionary holding that very key.

A dot inside the key breaks things one step earlier. With `settings["ui.theme"]` the present Split yields `settings["ui` and `theme"]`, so ResolveVariable never sees a complete key. Widening IndexerRegex alone would therefore cover `theme` and miss `ui.theme`, and dotted keys are common in configuration-style dictionaries. The cutting of the path has to recognise a quoted key as well.

For that I want a small SplitPath step with its own pattern for the root: a run of either complete quoted bracket pairs or any characters other than a dot. For `settings["ui.theme"].Length` it takes `settings["ui.theme"]` as the root and leaves `.Length`, which is split exactly as now. An unclosed quote does not match the first alternative, so `settings["ui.theme` is still cut at its dot. Leading dots are still skipped, and text made only of dots still produces an empty array, so reading element 0 fails as it does today.

I considered a hand-written character scanner for the whole path. It would have to restate rules ResolveVariable and the pattern already carry, such as trimming the member name and admitting only unsigned digits, and each restatement is a chance to drift. Extending the existing pattern and reading its captures keeps the accepted forms in one place, and text with one numeric index goes through the same calls as before.

I am deliberately limiting this to the root variable. Later segments belong to GetPropertyPathValue, and whether it gives brackets any meaning of its own still has to be checked. Intercepting them here could apply an index twice or override behaviour that already exists. So `order.Lines["a.b"]` is handed over in the same pieces as today, and the comment on the root pattern says that quotes matter only there.

The lookup by key needs a definition of what can be keyed. I accept IDictionary<string, object> first, because some dynamic objects implement only that generic interface, and then the non-generic IDictionary, which covers the ordinary generic Dictionary types whatever their value type. I leave out arbitrary string indexers found by reflection: calling one in a debugger can run user code or throw for a missing key, and there is no general way to ask beforehand whether the key is there. Anything that is not a dictionary counts as not having the key.

An absent key and a key holding null must remain distinguishable, because someone debugging wants to know which one they have. That is why the helper returns a bool and passes the value out separately. When it reports false, ResolveVariable returns Undefined.Value at once, the value ResolvePath already uses for blank text, and no later index is applied. When the entry exists and is null, the result stays null, and the rest of the chain leaves it null, just as a null root behaves with one index now.

Overflow needs some care to stay as it is. Today `items[99999999999]` fails Int32.TryParse and yields Variable.CreateUndefined(variable) before the variable's own value is considered, so it does so even when `items` is null. In the loop I parse first and test for null afterwards, which keeps that order. The same rule then covers a too-large number in any later position, provided no earlier key was missing.

A few inputs change meaning, and they are the requested ones. A second index is honoured where it was dropped. A quoted key reads from the bare name, so a variable stored under the literal text `settings["theme"]` is no longer what that text finds; numeric indexes already work this way, since the bare member replaces the whole-text lookup. Brackets with unrecognised contents after the name, such as `items[-1]`, still fall back to the whole text, and `items[3][x]` still gives element 3, because the pattern stops at the first bracket it cannot read. Rejecting such trailing text would be a separate decision.

The scopes themselves need no attention. ProcessFrame builds nested scopes by passing the current one to the constructor, and the bare name still goes through GetVariable, which is how the present indexed lookup finds it. The only new import is System.Collections, for the non-generic dictionary interface. The header comment speaks of a single optional [n] index, and the comment on IndexerRegex says only digits are recognised; both would become false, so both have to be reworded.

Tests should pin `grid[1][2]` to 6 with the rows above, and `settings["ui.theme"]` to its entry in both quoting styles. They should cover a mixed chain such as `rows[0]["name"]`, a property after a dotted key, an absent key against a key holding null, and a quoted key on a value that is not a dictionary. On the unchanged side, I want `items[3]`, `items[-1]`, `a..b` and an overflowing index on a null variable held to their present results. One thing still to check is what GetIndexedValue does when an earlier number is out of range, because its result is now fed to the next index.

@@ -2,11 +2,13 @@
  * Holds debug variables in a chain of scopes, each with its own name table and an optional parent.
  * Lookups walk from the current scope outward, and writes update the nearest scope that already
  * has the name. ResolvePath turns dotted text such as items[3].Name into a value by reading the
- * root variable, applying an optional [n] index, then walking the remaining names as a property
- * path. GetMemberVariables reads chosen properties of such a value into new variables named after
- * the path.
+ * root variable, applying any indexes that follow it, then walking the remaining names as a
+ * property path. An index is a number or a quoted dictionary key, and indexes can be chained, as in
+ * grid[1][2] or settings["ui.theme"]. GetMemberVariables reads chosen properties of such a value
+ * into new variables named after the path.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,10 +20,17 @@
     internal class VariableScope
     {
         /// <summary>
-        /// Splits text like items[3] into member "items" and index "3"; only unsigned digit indexes
-        /// are recognised, and without brackets the index group is empty.
+        /// Splits text like items[3]["id"] into member "items" and one index capture per bracket
+        /// pair, in order; only unsigned digits and quoted keys are recognised, a key keeps its
+        /// quotes, and without brackets the index group has no captures.
         /// </summary>
         static readonly Regex IndexerRegex;
+
+        /// <summary>
+        /// Matches the first segment of a path. A dot ends it, except inside a complete quoted key
+        /// such as ["ui.theme"]; quotes have this meaning in the first segment only.
+        /// </summary>
+        static readonly Regex RootRegex;
 
         readonly Dictionary<string, Variable> _variables;
         VariableScope _parentStack;
@@ -120,7 +129,7 @@
 
             // Empty segments are dropped, so "a..b" acts like "a.b"; "items[3].Name" gives root
             // "items[3]" and path ["Name"], while a single segment leaves the path null.
-            var variableParts = variableName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            var variableParts = SplitPath(variableName);
             var actualVariableName = variableParts[0];
             if (variableParts.Length > 1)
             {
@@ -143,6 +152,26 @@
         }
 
         /// <summary>
+        /// Gives the root with its indexes first, then the property names; text made only of dots
+        /// gives an empty array.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            var segments = new List<string>();
+
+            var root = RootRegex.Match(path);
+            if (root.Success)
+            {
+                segments.Add(root.Value);
+            }
+
+            var remainder = path.Substring(root.Index + root.Length);
+            segments.AddRange(remainder.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries));
+
+            return segments.ToArray();
+        }
+
+        /// <summary>
         /// Searched from this scope outward; a name defined nowhere gives an undefined variable
         /// rather than null.
         /// </summary>
@@ -162,30 +191,68 @@
             return Variable.CreateUndefined(variableName);
         }
 
+        /// <summary>
+        /// Reads a dictionary entry; false means the key is absent or the target is no dictionary,
+        /// so an entry that holds null can be told apart from a missing one.
+        /// </summary>
+        private static bool TryGetKeyedValue(object target, string key, out object value)
+        {
+            // Some dynamic objects implement only the generic interface.
+            var namedValues = target as IDictionary<string, object>;
+            if (namedValues != null)
+            {
+                return namedValues.TryGetValue(key, out value);
+            }
+
+            var dictionary = target as IDictionary;
+            if (dictionary != null && dictionary.Contains(key))
+            {
+                value = dictionary[key];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
         private object ResolveVariable(string variable)
         {
-            // The whole text is looked up first; for text without brackets the index stays -1, and
-            // this value is the result.
-            var result = GetVariable(variable).Value;
             var parts = IndexerRegex.Matches(variable).Cast<Match>().ToList();
             var propertyName = parts[0].Groups["member"].Value.Trim();
-            var indexPart = parts[0].Groups["index"].Value;
-
-            int index = -1;
-            // The pattern admits only digits, so TryParse fails only on overflow, as in
-            // items[99999999999], which returns an undefined variable.
-            if (!String.IsNullOrEmpty(indexPart) &&
-                !Int32.TryParse(indexPart, out index))
-            {
-                return Variable.CreateUndefined(variable);
-            }
-
-            // With an index, the value of the bare member name replaces the lookup of the whole
-            // "items[3]" text, and the element at that index is returned; a null value stays null.
-            if (index >= 0)
-            {
-                result = GetVariable(propertyName).Value;
-                if (index > -1 && result != null)
+            var indexes = parts[0].Groups["index"].Captures;
+
+            // Without a recognised index the whole text is the variable name.
+            if (indexes.Count == 0)
+            {
+                return GetVariable(variable).Value;
+            }
+
+            // Each index applies to the value the previous one gave, starting from the bare member
+            // name; a null value stays null.
+            var result = GetVariable(propertyName).Value;
+            foreach (Capture indexCapture in indexes)
+            {
+                var indexText = indexCapture.Value;
+                if (indexText[0] == '"' || indexText[0] == '\'')
+                {
+                    var key = indexText.Substring(1, indexText.Length - 2);
+                    if (result != null && !TryGetKeyedValue(result, key, out result))
+                    {
+                        return Undefined.Value;
+                    }
+
+                    continue;
+                }
+
+                int index;
+                // Only digits get here, so TryParse fails only on overflow, as in
+                // items[99999999999], which returns an undefined variable.
+                if (!Int32.TryParse(indexText, out index))
+                {
+                    return Variable.CreateUndefined(variable);
+                }
+
+                if (result != null)
                 {
                     result = PropertyPathExtensions.GetIndexedValue(result, index);
                 }
@@ -196,7 +263,8 @@
 
         static VariableScope()
         {
-            IndexerRegex = new Regex(@"(?<member>[^\[]+)(?:\[(?<index>[0-9]+)\])?");
+            IndexerRegex = new Regex(@"(?<member>[^\[]+)(?:\[(?<index>[0-9]+|""[^""]*""|'[^']*')\])*");
+            RootRegex = new Regex(@"(?:\[(?:""[^""]*""|'[^']*')\]|[^.])+");
         }
     }
 }
